The OTA part of the single module page only tells the user the path of the chosen firmware file. Nothing shows which build sits at that path, and the file is looked at once, on import. If it is rebuilt, emptied or deleted afterwards, starting the upgrade goes ahead without a word.

We want the page to be able to show the file's name, size, modification time and SHA-256, to re-read them on demand, and to tell when the content differs from what was imported. Starting an upgrade should refresh these details, and stop with the existing empty-file message if the selected file is missing or empty. A missing file on import should get that message too.

The import handler clears DataModel.OtaFilePath, builds a FileInfo for the chosen path, rejects the file when its Length is 0, and otherwise stores the path. That is the only inspection here, and it happens at one moment. What survives it is a string, so the page can say where the firmware lives but not what it is.

The start command makes this matter. Its getter returns a RelayCommand bound straight to dataBLL.StartOtaUpgrade, so nothing in this class happens between the click and the BLL. On a debugging page the same output path is probably rebuilt again and again, and the length checked on import may have nothing to do with the bytes there when the upgrade begins.

Take a file of 12288 bytes that is imported and then truncated to 0 bytes by a build that fails. Under the present lines the path is still set and the start command calls dataBLL.StartOtaUpgrade at once. Whatever the BLL does with an empty image is its own affair; this class has raised no objection. Under the new lines the import shows "12.00 KB (12288 B)" together with a digest, and the later start sends the Msg_FileDataIsNull message and returns before the BLL is reached.

Now suppose the rebuild succeeds and leaves 1572864 bytes. Today the user sees the same path and has no hint that it is another image. With the change, starting refreshes the size to "1.50 MB (1572864 B)", replaces the time and digest, sets OtaFileChanged to true, and then starts the upgrade. I do not block this case, because sending a fresh build from the same path is a perfectly normal thing to want. The page only has to be honest about it.

I put the details on the view model and not on SingleModuleModel. The model instance is shared with the BLL, and these values exist purely for display, so the protocol side has no use for them. The properties raise change notifications the way DataModel does, and their setters are private because only this class can fill them truthfully. The view has to bind to them one way, which deserves a comment since a text box binds both ways by default.

For identity I want a content digest and not just size and time. Two builds can easily have the same length, and a copy can carry an old timestamp. SHA-256 comes with the standard library and is easy to compare with what a build server or command line tool prints. Size and time stay because people read them faster than a hash.

A separate refresh command is worth having alongside the check on start. Without it, the only ways to see the digest of a rebuilt file would be to browse for it again or to begin the upgrade, and by then it is too late to compare. The command does nothing when no file is selected. When the file is missing or empty it reports that through the same message as the start does.

Starting with no selected path needs care. The BLL is called in that state today and probably has its own answer for it, so I pass the call through unchanged when OtaFilePath is null or empty. The new check applies only to a path that is actually set.

When the check fails on start or refresh, I clear the displayed details but leave the path alone. A build often deletes its output before writing it again, so a file missing now may be back in a few seconds, and making the user browse again would be a nuisance. Import keeps its present behaviour: the path is cleared before the size check, so a rejected file also drops the earlier selection, and the details are cleared with it.

Reading Length on a FileInfo whose file does not exist throws FileNotFoundException. That is unlikely right after a browse dialog, but quite likely on a later re-read. Checking Exists first on the same FileInfo covers both, and it means a missing file on import now gets the message instead of an exception. I reuse Msg_FileDataIsNull because its resource is already there, and a missing file has no data to send either. A dedicated text would need a new entry in the language resources.

Hashing opens the file, which the import does not do now. A file held exclusively by another tool passes import today, and it should keep passing. So the digest routine opens with shared read and write access, and on IOException or UnauthorizedAccessException it returns an empty string. The other details are still shown and the path is still accepted. On start, an unreadable but non-empty file likewise goes on to the BLL as it does at present.

The changed flag compares against the digest taken at import and not against the last refresh. Otherwise pressing refresh twice would make the warning vanish while the image is still not the one that was picked. If either digest is empty there is nothing to compare, so the flag stays false instead of guessing. Building back to identical bytes also gives false, which is right. All this assumes the path is written only by the import, which probably holds but should be checked in the BLL.

The hash runs on the calling thread. Module firmware images are probably small enough that this is not noticeable, and doing it synchronously keeps the order simple: details first, then the upgrade. I also have to check that the BLL does not use a second call to StartOtaUpgrade as a way to cancel, because a vanished file would then block it. The locator creates the page's view model with the parameterless constructor, and that keeps working, since the new state is set by field initialisers and begins empty.

Tests should pin down the size text at 1023, 1024 and 1048576 bytes, which give "1023 B", "1.00 KB (1024 B)" and "1.00 MB (1048576 B)". They should also cover a refresh after the content changes at equal length, where the flag becomes true, and a refresh after the original bytes return, where it is false again. For starting, the cases are an empty file and a deleted file, both giving the message with the path kept and no BLL call, and no selection at all, where the BLL is still called.

@@ -3,15 +3,20 @@
  * SingleModuleModel between the base class, the view and SingleModuleBLL, and the command
  * properties forward user actions to that BLL. Register subscribes to Messenger for data-point and
  * language messages. ChangeLanguage rebuilds the enum combo lists while keeping their selected
- * keys. ImportOtaFile accepts a file path only when the file is non-empty.
+ * keys. ImportOtaFile accepts a file path only when the file exists and is non-empty, and fills
+ * the OtaFile* properties that describe it. The OTA start command goes through this class, which
+ * reads the selected file again before it calls the BLL.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using Microsoft.Win32;
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using Calrebex.Debugging.BLE.BLL;
 using Calrebex.Debugging.BLE.Model;
 using Calrebex.Debugging.Common;
@@ -106,8 +111,8 @@
             {
                 if (_importOtaFileCommand == null)
                 {
-                    // Unlike the other commands, this one runs this class's ImportOtaFile and not
-                    // a BLL method.
+                    // The OTA commands (import, start, refresh) run methods of this class. The
+                    // other commands are bound to BLL methods directly.
                     return new RelayCommand(ImportOtaFile, false);
                 }
                 return _importOtaFileCommand;
@@ -126,13 +131,32 @@
             {
                 if (_startOtaUpgradeCommand == null)
                 {
-                    return new RelayCommand(dataBLL.StartOtaUpgrade, false);
+                    // Checks the selected file again before the BLL starts the upgrade.
+                    return new RelayCommand(StartOtaUpgrade, false);
                 }
                 return _startOtaUpgradeCommand;
             }
             set
             {
                 _startOtaUpgradeCommand = value;
+            }
+        }
+
+
+        //重新读取Ota文件信息
+        public RelayCommand RefreshOtaFileCommand
+        {
+            get
+            {
+                if (_refreshOtaFileCommand == null)
+                {
+                    return new RelayCommand(RefreshOtaFile, false);
+                }
+                return _refreshOtaFileCommand;
+            }
+            set
+            {
+                _refreshOtaFileCommand = value;
             }
         }
 
@@ -154,6 +178,72 @@
             }
         }
 
+        /// <summary>
+        /// Ota文件名. This and the following OtaFile* properties are filled only by this class, so
+        /// the view has to bind to them with Mode=OneWay.
+        /// </summary>
+        public string OtaFileName
+        {
+            get { return _otaFileName; }
+            private set
+            {
+                _otaFileName = value;
+                RaisePropertyChanged(() => OtaFileName);
+            }
+        }
+
+        /// <summary>
+        /// Ota文件大小, as display text
+        /// </summary>
+        public string OtaFileSize
+        {
+            get { return _otaFileSize; }
+            private set
+            {
+                _otaFileSize = value;
+                RaisePropertyChanged(() => OtaFileSize);
+            }
+        }
+
+        /// <summary>
+        /// Ota文件修改时间, in local time
+        /// </summary>
+        public string OtaFileTime
+        {
+            get { return _otaFileTime; }
+            private set
+            {
+                _otaFileTime = value;
+                RaisePropertyChanged(() => OtaFileTime);
+            }
+        }
+
+        /// <summary>
+        /// Ota文件SHA-256 in upper-case hex. Empty when the content could not be read.
+        /// </summary>
+        public string OtaFileDigest
+        {
+            get { return _otaFileDigest; }
+            private set
+            {
+                _otaFileDigest = value;
+                RaisePropertyChanged(() => OtaFileDigest);
+            }
+        }
+
+        /// <summary>
+        /// True when the last read found other content than the import did.
+        /// </summary>
+        public bool OtaFileChanged
+        {
+            get { return _otaFileChanged; }
+            private set
+            {
+                _otaFileChanged = value;
+                RaisePropertyChanged(() => OtaFileChanged);
+            }
+        }
+
         public SingleModuleModel DataModel
         {
             get { return dataModel; }
@@ -193,6 +283,26 @@
         private RelayCommand _startOtaUpgradeCommand;
 
         private RelayCommand _mcuVersionCommand;
+
+        private RelayCommand _refreshOtaFileCommand;
+
+        /// <summary>
+        /// Ota文件信息, all empty while no usable file has been read
+        /// </summary>
+        private string _otaFileName = string.Empty;
+
+        private string _otaFileSize = string.Empty;
+
+        private string _otaFileTime = string.Empty;
+
+        private string _otaFileDigest = string.Empty;
+
+        private bool _otaFileChanged;
+
+        /// <summary>
+        /// Digest taken at import. Later reads are compared with it and never replace it.
+        /// </summary>
+        private string _importedOtaDigest = string.Empty;
 
         public SingleModuleViewModel()
         {
@@ -296,6 +406,48 @@
             DownDpInfo(dpInfo.ToList(), dataBLL.SendDpInfo, "");
         }
 
+        /// <summary>发起Ota升级</summary>
+        private void StartOtaUpgrade()
+        {
+            // Without a selected file the call goes to the BLL as it is. A selected file that is
+            // missing or empty by now stops the upgrade here.
+            if (!string.IsNullOrEmpty(DataModel.OtaFilePath) && !ReloadOtaFileInfo())
+            {
+                return;
+            }
+            dataBLL.StartOtaUpgrade();
+        }
+
+        /// <summary>重新读取Ota文件信息</summary>
+        private void RefreshOtaFile()
+        {
+            if (string.IsNullOrEmpty(DataModel.OtaFilePath))
+            {
+                return;
+            }
+            ReloadOtaFileInfo();
+        }
+
+        /// <summary>
+        /// Reads the selected file again and returns false when it is missing or empty. OtaFilePath
+        /// is kept in that case, because a running build may be about to write the file again.
+        /// </summary>
+        private bool ReloadOtaFileInfo()
+        {
+            FileInfo fi = new FileInfo(DataModel.OtaFilePath);
+            if (!CheckOtaFile(fi))
+            {
+                ClearOtaFileInfo();
+                return false;
+            }
+            ShowOtaFileInfo(fi);
+            // An empty digest means the content could not be read, so there is nothing to compare.
+            OtaFileChanged = !string.IsNullOrEmpty(_importedOtaDigest)
+                && !string.IsNullOrEmpty(OtaFileDigest)
+                && OtaFileDigest != _importedOtaDigest;
+            return true;
+        }
+
         /// <summary>导入Ota文件</summary>
         private void ImportOtaFile()
         {
@@ -309,17 +461,94 @@
             // Cleared before the size check, so rejecting an empty file also removes the earlier
             // selection instead of keeping it.
             DataModel.OtaFilePath = "";
+            _importedOtaDigest = string.Empty;
+            ClearOtaFileInfo();
 
             //检验文件是否为空
             FileInfo fi = new FileInfo(filePath);
-            // A zero-length file shows the localized Msg_FileDataIsNull message through Messenger
-            // and returns with OtaFilePath still empty.
-            if (fi.Length == 0)
-            {
-                Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["Msg_FileDataIsNull"].ToString(), GlobalMessageCmd.SendCommonMessageShow);
+            // A rejected file returns with OtaFilePath and the file details still empty.
+            if (!CheckOtaFile(fi))
+            {
                 return;
             }
+            ShowOtaFileInfo(fi);
+            _importedOtaDigest = OtaFileDigest;
             DataModel.OtaFilePath = filePath;
+        }
+
+        /// <summary>
+        /// A missing or zero-length file shows the localized Msg_FileDataIsNull message through
+        /// Messenger and gives false.
+        /// </summary>
+        private bool CheckOtaFile(FileInfo fi)
+        {
+            if (fi.Exists && fi.Length > 0)
+            {
+                return true;
+            }
+            Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["Msg_FileDataIsNull"].ToString(), GlobalMessageCmd.SendCommonMessageShow);
+            return false;
+        }
+
+        private void ShowOtaFileInfo(FileInfo fi)
+        {
+            OtaFileName = fi.Name;
+            OtaFileSize = FormatFileSize(fi.Length);
+            OtaFileTime = fi.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            OtaFileDigest = ComputeFileDigest(fi.FullName);
+        }
+
+        private void ClearOtaFileInfo()
+        {
+            OtaFileName = string.Empty;
+            OtaFileSize = string.Empty;
+            OtaFileTime = string.Empty;
+            OtaFileDigest = string.Empty;
+            OtaFileChanged = false;
+        }
+
+        /// <summary>
+        /// Gives the exact byte count, preceded by KB or MB once the file is large enough. The
+        /// units need no translation, so a language change does not touch this text.
+        /// </summary>
+        private static string FormatFileSize(long length)
+        {
+            const long kb = 1024;
+            const long mb = kb * 1024;
+            string bytes = length.ToString(CultureInfo.InvariantCulture) + " B";
+            if (length < kb)
+            {
+                return bytes;
+            }
+            if (length < mb)
+            {
+                return ((double)length / kb).ToString("F2", CultureInfo.InvariantCulture) + " KB (" + bytes + ")";
+            }
+            return ((double)length / mb).ToString("F2", CultureInfo.InvariantCulture) + " MB (" + bytes + ")";
+        }
+
+        /// <summary>
+        /// A file that is locked or not readable gives an empty digest and no exception, so it can
+        /// still be selected.
+        /// </summary>
+        private static string ComputeFileDigest(string filePath)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (SHA256 sha = SHA256.Create())
+                {
+                    return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", string.Empty);
+                }
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
         }
 
 
